Variations are only half supported. The stock of a variation can be written, but only through a product object that carries the variation's id and its parent's id. Nothing here lists the variations of a product, and the product text says nothing about them.

For a given product, callers should be able to:
- get all of its variations, however many there are;
- set the stock of one of them directly;
- get the product text with the variations' id, SKU and quantity added.

An empty result must be distinguishable from a failed request. Existing calls must keep their results, and the current product text must stay as it is.

The quantity update already knows that variations exist. When withVariations is true, it sends a Variation holding only stock_quantity, addressed by prod.id as the variation id and prod.parent_id as the parent id. So the write side works, but only for a caller that already holds a Product describing the variation itself. The summary at the top of the file describes readers for orders and products only, so a caller starting from the parent product has no way here to discover which variations it has.

The gap shows with one example. Take a parent product with id 50 and a variation with id 51 whose stock should become 8. Under the present lines, the caller must pass a Product with id 51 and parent_id 50, together with Qty 8 and withVariations set to true. If the caller passes the parent itself with that flag, prod.id is 50, so the request addresses variation 50 under whatever parent_id the parent product carries, which is wrong. The caller needs the list first, and then a way to write back to an item of that list.

I therefore want three things that fit together: a reader that returns the variations of a product, an overload of UpdateWcProductQty that takes the parent and one listed variation, and an overload of ToMyString that appends the variations. The reader alone would not be enough, because a Variation is not a Product and cannot be passed to the existing update methods. Callers would have to build an artificial Product just to carry two ids.

The reader, GetProductVariations, uses the Variations member of m_WC.Product, which the update already goes through. The REST API limits a page to 100 items, and a product with several sizes and colours can exceed that, so reading only the first page would silently drop variations. I request pages of 100 and continue for as long as a page comes back full. With 250 variations, this makes three requests returning 100, 100 and 50 items. With exactly 100, it makes a second request that returns nothing, and the loop stops there with the right total.

Paging is only safe if the order is stable between requests. Variations generated in bulk probably share the same creation date, so a sort by date could let an item appear on two pages or on none. I ask for ascending order by id, which is unique. This also gives the appended text a predictable order.

For failures I follow the convention that the summary at the top of the file gives for GetOrders and the SKU lookups: show the exception message and return null. A product without variations gives an empty list, so null always means that something went wrong. If the second page fails after the first succeeded, the whole result is null and the first 100 items are discarded. A partial list that looks complete would be worse, because someone might adjust stock from it.

The new update overload takes the parent Product, the Variation and an int. Its second parameter is a Variation, so it cannot compete with the int and decimal overloads, and existing calls still resolve as they do today. For the example above, passing the parent with id 50, the variation with id 51 and Qty 8 addresses variation 51 under parent 50. The return value keeps the existing meaning: an empty string on success and the exception message on failure.

Both paths must send the same payload, so I move the construction of the stock-only Variation into a small private method, SendVariationQty, and let the existing branch call it too. That branch currently copies prod.stock_quantity, which has just been set to Qty, so passing Qty directly sends the same number. The casts of prod.id and prod.parent_id stay inside the try block. A product without a parent id therefore still ends in the returned error text rather than in an exception reaching the caller.

There is one deliberate difference in the new overload. The existing method sets the quantity on the product before the request, and I leave that as it is because callers may depend on it. For a listed variation, I set stock_quantity only after the request succeeds. If variation 51 shows 3 and the update to 8 fails, the list still shows 3, so a text built from it afterwards does not claim a stock level that the update never set.

For the text, I prefer a separate overload to an optional parameter on ToMyString. An optional parameter would break any place that passes the method itself as a delegate taking one Product, and a second method avoids that question. The new overload calls the existing one, so the first part is identical, including the side effect on the descriptions. It then adds a line with the number of variations and one line for each. For two variations with ids 51 and 52, SKUs A-S and A-M, and quantities 3 and 0, the end reads "Variations : 2", then "- ID : 51, SKU : A-S, Quantité : 3", then "- ID : 52, SKU : A-M, Quantité : 0".

The list passed to that overload may be null, because a caller will naturally hand over the reader's result directly. In that case I return the plain product text, since the failure has already been shown in a message box. An empty list gives "Variations : 0", so the two situations stay distinct in the text as well. The summary at the top of the file also has to mention the new reader, its message box and the longer text.

Tests should pin down the page boundary with 0, 100 and 250 variations, and should check that a failure on a later page gives null. They should also check that both update paths send only the stock quantity with the right pair of ids, and that a failed update leaves the listed variation's quantity alone. For the text, the cases that matter are a null list, an empty list and a list with two items. All of the request cases need a fake server behind m_WC, and the failing reader also needs its message box handled, so the text cases are the easiest to start with.

@@ -1,10 +1,11 @@
 /*
  * Wraps the WooCommerce REST API (v3) for a Windows Forms program through the static WCObject in
  * m_WC, which InitWcApi must build before any other method is called. The readers fetch orders or
- * products and turn failures into null. GetOrders and the SKU lookups also show the error in a
- * message box, while the lookup by id fails silently. UpdateWcProductQty writes a new stock
- * quantity back either to the product or to its variation and returns an error text. ToMyString
- * turns a product into a labelled multi-line text.
+ * products, or list the variations of a product, and turn failures into null. GetOrders, the SKU
+ * lookups and GetProductVariations also show the error in a message box, while the lookup by id
+ * fails silently. UpdateWcProductQty writes a new stock quantity back either to the product or to
+ * its variation and returns an error text. ToMyString turns a product, and its variations if they
+ * are given, into a labelled multi-line text.
  */
 using TelneRo;
 using System;
@@ -125,6 +126,41 @@
         }
 
         /// <summary>
+        /// Fetches every variation of prod, page after page. A product without any gives an empty
+        /// list; null means a failure, whose message has been shown.
+        /// </summary>
+        public static async Task<List<Variation>> GetProductVariations(Product prod)
+        {
+            // The REST API accepts at most 100 items per page.
+            const int perPage = 100;
+            try
+            {
+                List<Variation> lstVariations = new List<Variation>();
+                List<Variation> lstPage;
+                int page = 1;
+                do
+                {
+                    // Sorted by id, which is unique, so that pages do not overlap.
+                    lstPage = await m_WC.Product.Variations.GetAll((ulong)prod.id, new Dictionary<string, string>
+                    {
+                        { "page", page.ToString() },
+                        { "per_page", perPage.ToString() },
+                        { "orderby", "id" },
+                        { "order", "asc" }
+                    });
+                    lstVariations.AddRange(lstPage);
+                    page++;
+                } while (lstPage.Count == perPage);
+                return lstVariations;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string on success and the exception message on failure, so callers test
         /// for "".
         /// </summary>
@@ -139,11 +175,7 @@
                 // and prod.parent_id is its parent product.
                 if (withVariations)
                 {
-                    Variation vari = new Variation
-                    {
-                        stock_quantity = prod.stock_quantity,
-                    };
-                    await m_WC.Product.Variations.Update((ulong)prod.id, vari, (ulong)prod.parent_id, null);
+                    await SendVariationQty((ulong)prod.id, (ulong)prod.parent_id, Qty);
                 }
                 else
 	                await m_WC.Product.Update((ulong)prod.id, prod, null);
@@ -154,6 +186,35 @@
             }
             return "";
         }
+        /// <summary>
+        /// Sets the stock of vari, a variation of prod as listed by GetProductVariations. Returns
+        /// an empty string or the exception message, like the other overloads.
+        /// </summary>
+        public static async Task<string> UpdateWcProductQty(Product prod, Variation vari, int Qty)
+        {
+            try
+            {
+                await SendVariationQty((ulong)vari.id, (ulong)prod.id, Qty);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            // Set after the request, so a failed update leaves the listed quantity as it was.
+            vari.stock_quantity = Qty;
+            return "";
+        }
+
+        // Sends a variation holding nothing but the stock quantity.
+        private static async Task SendVariationQty(ulong idVariation, ulong idParent, int Qty)
+        {
+            Variation vari = new Variation
+            {
+                stock_quantity = Qty,
+            };
+            await m_WC.Product.Variations.Update(idVariation, vari, idParent, null);
+        }
+
         /// <summary>
         /// Converts the decimal with Tools.ConvToInt, then reuses the int overload.
         /// </summary>
@@ -202,5 +263,24 @@
             txt += "Lien vers le produit : " + prod.permalink;
             return txt;
         }
+
+        /// <summary>
+        /// Product text followed by the number of variations and one line for each of them.
+        /// </summary>
+        public static string ToMyString(Product prod, List<Variation> variations)
+        {
+            string txt = ToMyString(prod);
+            // GetProductVariations gives null on failure: the product text then stands alone.
+            if (variations == null) return txt;
+            txt += "\r\n";
+            txt += "Variations : " + variations.Count.ToString();
+            foreach (Variation vari in variations)
+            {
+                txt += "\r\n";
+                txt += "- ID : " + vari.id.ToString() + ", SKU : " + vari.sku;
+                txt += ", Quantité : " + vari.stock_quantity.ToString();
+            }
+            return txt;
+        }
     }
 }
